The DUT host interface mode word is only offered as a set of mask and shift constants, so every caller repeats the same mask-and-shift arithmetic to read a field, and dividing by the speed unit by hand to get a bus speed. Nothing stops a value that does not fit its field from silently spilling into neighbouring bits. Reading and replacing the DLL mode and the SPI bus speed should be possible directly, with the speed in Hz. A value too large for its field should be rejected instead of corrupting the word.

The class is a flat list of constants that describe one 32-bit mode word. Every bit group has a mask, most have a shift, and the speed field has its unit in SPEED_LSB, which is 50000 Hz. The class summary tells users to encode the groups themselves and mask with the constants. Consumers therefore write expressions like (mode & SPEED_MASK) >> SPEED_SHIFT, and the tests define a local Speed helper that does exactly this. They then compare the result against 400000 / SPEED_LSB instead of against a frequency. Reading the DLL mode needs the same pattern with DLLMODE_MASK and DLLMODE_SHIFT.

Writing is worse than reading. To put a field into a word, the caller has to clear the mask and shift the value in. Nothing checks the value against the width of the field. If a speed of 12.8 MHz or more is divided by SPEED_LSB, the result is larger than 0xFF. Shifted left by SPEED_SHIFT, it runs into IGNORE_EINT_TIMEOUT_MASK and the bits above it. A DLL mode larger than 7 collides with LOOPBACK_MASK in the same way. These are silent corruptions of unrelated flags.

I want one small pair of private primitives. GetField masks and shifts down. SetField checks the value against mask >> shift, clears the mask and ORs the shifted value in. On top of them come public accessors for the two fields that callers actually decode today: the DLL mode and the SPI speed. I keep the accessors next to their constants, so that each one sits beside the bits it covers. The primitives go at the end of the class. The accessors are static and take and return uint, like the constants, and they never mutate anything. A replacement returns a new word, hence the With prefix instead of Set.

I considered a wrapping struct with properties. It would change how every existing caller handles the mode, and callers pass plain uint values combined from these constants today. Static helpers over uint leave all existing code and constants exactly as they are. Every expression in the current tests keeps compiling and producing the same numbers.

Speed is expressed in Hz on both sides, because the field unit is an encoding detail. GetSpeed multiplies the raw field by SPEED_LSB. WithSpeed divides by SPEED_LSB with integer division, so a request rounds down to the next lower step and never encodes a faster bus than asked for. That matches what callers already do when they write 400000 / SPEED_LSB. A request below 50000 Hz therefore encodes 0. That is the same result the manual division gives today, so I leave it alone rather than inventing a policy.

Take two examples. For a word whose speed byte is 0x80 (0x08000000), the caller today gets 128 and has to compare it against 6400000 / SPEED_LSB. GetSpeed returns 6400000 directly. WithSpeed(0x00000405, 1000000) computes 20, which is 0x14, and yields 0x01400405. The low mode nibble and CPOL_MASK stay untouched. WithSpeed(0, 12800000) computes 256, which exceeds 0xFF, and throws ArgumentOutOfRangeException. Hand-written arithmetic would produce 0x10000000 instead, which sets IGNORE_EINT_TIMEOUT_MASK and leaves a speed of zero. WithDllMode(mode, 8) throws for the same reason instead of setting LOOPBACK_MASK.

The exception names the caller's parameter and prints the mask in hex. For the speed, the value checked is the step count and not the Hz value. The message therefore refers to the field rather than to the number passed in. System is already imported, so no new using is needed. The class summary says to encode the groups by hand with the constants. That stays true, but I extend it with a line that points to the accessors, so the comment does not suggest that manual masking is the only way.

A test should pin down the round trip GetSpeed(WithSpeed(0, 6400000)) == 6400000. It should check that WithSpeed(0, 1049999) reads back as 1000000 because of rounding down. It should check that bits outside the field survive a replacement, for example LOOPBACK_MASK and CPHA_MASK in the input word. It should assert the exception for 12800000 Hz and for a DLL mode of 8, while 12750000 Hz and a DLL mode of 7 are accepted. For the DLL mode, GetDllMode on a word built with DevIoCtlOpt.DEV_SET_DLLMODE_DNLD should probably equal that constant, as the existing manual check does.

@@ -7,6 +7,8 @@
 	/// DUT host interface SPI mode.
 	/// * Encode bit groups using DUTIO_DEV_MODE*
 	/// * like specified in define header below and mask with redefined defines below
+	/// * or use the static accessors to read or replace the DLL mode and SPI speed
+	/// * fields; values that do not fit their field are rejected
 	/// </summary>
 	public class DutIoMode
 	{
@@ -32,6 +34,20 @@
         /// DLL mode mask shift
         /// </summary>
         public const int  DLLMODE_SHIFT    		= 4;
+		/// <summary>
+		/// Returns the DLL mode field of a mode word (0: void, 1: DNLD, 2: NCI)
+		/// </summary>
+		public static uint GetDllMode(uint mode)
+		{
+			return GetField(mode, DLLMODE_MASK, DLLMODE_SHIFT);
+		}
+		/// <summary>
+		/// Returns the mode word with the DLL mode field replaced by dllMode
+		/// </summary>
+		public static uint WithDllMode(uint mode, uint dllMode)
+		{
+			return SetField(mode, DLLMODE_MASK, DLLMODE_SHIFT, dllMode, "dllMode");
+		}
         /// <summary>
         /// Loopback enable
         /// </summary>
@@ -72,6 +88,21 @@
         /// SPI bus speed minimal incremetn 0,5 MHz * 10
         /// </summary>
 		public const uint SPEED_LSB				= 50000;
+		/// <summary>
+		/// Returns the SPI bus speed encoded in a mode word, in Hz
+		/// </summary>
+		public static uint GetSpeed(uint mode)
+		{
+			return GetField(mode, SPEED_MASK, SPEED_SHIFT) * SPEED_LSB;
+		}
+		/// <summary>
+		/// Returns the mode word with the SPI bus speed set to hz,
+		/// rounded down to a multiple of SPEED_LSB
+		/// </summary>
+		public static uint WithSpeed(uint mode, uint hz)
+		{
+			return SetField(mode, SPEED_MASK, SPEED_SHIFT, hz / SPEED_LSB, "hz");
+		}
 		/// <summary>
 		/// EINT Timeout detector off
 		/// </summary>
@@ -139,5 +170,19 @@
 		/// HSU Parser databits shift
 		/// </summary>
 		public const int HSUFMT_SHIFT           = 18;
+
+		private static uint GetField(uint mode, uint mask, int shift)
+		{
+			return (mode & mask) >> shift;
+		}
+
+		private static uint SetField(uint mode, uint mask, int shift, uint value, string paramName)
+		{
+			if (value > (mask >> shift))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Value does not fit into mode field 0x" + mask.ToString("X8"));
+			}
+			return (mode & ~mask) | (value << shift);
+		}
     }
 }
